Importing a user file finishes without telling the user what happened. Groups may be created and security levels overwritten. Users may be added or updated. A user whose name already exists but who is not shown in the grid is silently left unchanged. An empty file looks exactly like a successful one. After an import that passes the settings and limit checks, the user should see one message. It should count the groups created and updated and the users added and updated, and name the users that were skipped. This lets people check the result instead of hunting through the grid.

Today the import path runs in three stages. `ImportUser` starts the progress bar and queues the work on the dispatcher. `ImportDatFile` checks the file's password settings against the current ones, asks the security application limit whether the import may go ahead, and then walks the imported groups. Each group is matched by exact name or created, then gets the imported security level, and each of its users is passed to `AddOrUpdateUser`. When the loop ends, the progress reaches 100, the closed undo stack is cleared, the active stack is set on the undo group controller and the progress bar closes. Nothing is reported afterwards.

The refusal cases already give feedback. A settings mismatch shows an info message that lists each differing setting. A refusal by the limit calls `CreateImportLimitInfo`. The successful path is the only silent one, and it is the one with the most effects. `AddOrUpdateUser` has three outcomes but returns `void`. The first is a new name, which is added to the service and, if a grid exists, to the grid. The second is an existing name that the grid shows, where the row gets the imported group id, timestamp, description and password. The third is an existing name that the grid does not show. There, as the method's own comment says, nothing changes. That third case is a real trap: the file contained data for that user, and the import dropped it without a word.

The fix is to let the merge count what it does and to show the counts once at the end. I want `AddOrUpdateUser` to return which of its three branches ran, as a small private enum with Added, Updated and Skipped. I want `ImportDatFile` to return a summary object instead of `void`. In both refusal branches it returns null, so the caller knows there is nothing to report; the user has already seen a message there. Returning null avoids a second, misleading "nothing imported" message after the mismatch dialog or the limit info.

The summary is a private nested class. It has counters for groups created and groups updated and, through a single `Record` method, for users added and updated. It also keeps a list of skipped user names. I keep the names and not just a count for skipped users, because a bare number gives the user nothing to act on. The names say exactly which accounts still need attention by hand. Users added or updated are visible in the grid anyway, so counts are enough for them.

For groups, "created" is clear: the `dbUserGroup == null` branch. "Updated" needs care. The loop assigns `SecurityLevel` on every matched group, whether or not the value differs. Counting every matched group as updated would overstate the effect. So an existing group counts as updated only when its current level is not equal to the imported one, and the check runs before the assignment. I compare with `object.Equals` because the level's type does not matter for this test. Writing it with the `object.` prefix keeps the call unambiguous inside a class that inherits instance `Equals`.

One alternative is to report through the service's feedback items, as export does for an invalid path through `CreateFeedbackInformation`. That channel takes a single localization key and suits single conditions, not a multi-line result with counts and names. The settings-mismatch branch already shows the pattern this class uses for a composed import result: build the text line by line with `string.Format` and `CultureInfo.CurrentCulture`, then call `IMessageBoxService.ShowMessage` with `MessageType.Info` and the `TITLE_USER_IMPORT` title. The summary follows that pattern and reuses the same title.

The message is built in a new `ShowImportSummary` method. It adds one line per nonzero count, so a run that only adds users shows just that line and no row of zeros. When users were skipped, a header line with the count comes first, then the names, each indented. The list stops at a fixed maximum, and a final line says how many more there are. A file with hundreds of clashing names therefore cannot produce a message box taller than the screen. If every count is zero, one "nothing imported" line is shown instead of an empty box. The new texts are looked up under `Constants.Localization.UserManagementLocalizationAssembly`, the same prefix as the progress title and message. Their resource entries still have to exist in the localization assembly.

Order matters in the dispatcher callback. Today the comment there says the progress bar closes last. The message box is modal, so showing it while the progress bar is still up would leave both on screen. The summary therefore comes after `CloseProgressBar` and after the undo stack reset. The reset still runs in every case, refused or not, exactly as now. Only the message depends on the summary being non-null. I also correct that comment so it no longer claims the progress bar is the last step.

Take a file with two groups. "Operators" already exists with the same security level and holds "anna", who is in the service and shown in the grid, and "ben", who is new. "Service" does not exist yet and holds "carl", a name that already belongs to a user the grid does not show. Today the import creates "Service", adds "ben", updates anna's row, leaves carl untouched and closes the progress bar with no message. With the change, the same merge happens, and then one info box appears. It reports one group created, one user added and one user updated. It then gives a skipped line with count one, followed by "carl". "Operators" is not counted as updated, because its level did not change.

A second example is a file whose group map is empty. The loop never runs, the progress jumps to 100 as before, and today nothing at all is visible. With the change the summary has all counts at zero, so the "nothing imported" line is shown. That tells the user the file held no users rather than suggesting a silent success.

Edge cases in the counts need a look. The same name can appear twice in one file. The first occurrence is added to the service and, if a grid exists, to the grid. The second then finds the name taken and becomes Updated if the grid now shows that row, or Skipped if no grid exists yet. Either way the counts match what really happened to the data. A name existing in another group and shown in the grid counts as Updated, even though its group id moves. That matches what the branch does today, so I don't invent a separate "moved" category.

Nothing outside the import path changes. `AddOrUpdateUser` and `ImportDatFile` are private, so their new return types affect no caller. The enum and summary class are private nested types, which keeps the private method signatures consistent. Public members, command behaviour and the refusal messages stay as they are. The class header comment describes the import flow, so I extend it to mention the closing report.

A test should cover all three outcomes. Feed the service an import result with one existing user in the grid, one new user and one existing name outside the grid. Then assert that the message box receives lines for one added, one updated and one skipped with that name, under the import title. It should also check three other things: that a settings mismatch or a limit refusal produces no summary call, and that an empty result produces the single "nothing imported" line. Another case should check that a group whose level equals the imported one is not counted as updated. The last should check that more skipped names than the maximum end with the "more" line carrying the remainder.

@@ -4,7 +4,8 @@
  * on each later one. Add-user, show-password, copy, paste and delete actions are routed to that
  * grid. Export and import open file dialogs, then a password popup through PopupRequest, and hand
  * the confirmed password to the user management service. Import runs on the dispatcher behind a
- * progress bar, merges groups and users by name, and then resets the module's undo stacks.
+ * progress bar, merges groups and users by name, resets the module's undo stacks and then
+ * reports what it created, updated or skipped.
  * RegisterForNotification must be called before service data changes are relayed as
  * DocumentDataChanged, and DeregisterFromNotification releases that subscription.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private const int InvalidId = -1;
         /// <summary>
+        /// The import summary names at most this many skipped users; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedSkippedUsers = 10;
+        /// <summary>
         /// This field is static, so every instance of this class shares one show-password state
         /// through the IsShowPassword property.
         /// </summary>
@@ -552,7 +558,8 @@
         /// </summary>
         /// <param name="dbUserGroup"> Database user group. </param>
         /// <param name="user"> UserGroupGridViewModel user. </param>
-        private void AddOrUpdateUser(IUserGroup dbUserGroup, IUser user)
+        /// <returns> Whether the user was added, updated or skipped. </returns>
+        private ImportUserOutcome AddOrUpdateUser(IUserGroup dbUserGroup, IUser user)
         {
             //// Find duplicate name
             if (_resService.UserManagementService.UserGroup.SelectMany(x => x.Users).FirstOrDefault(x => x.Name.Equals(user.Name)) != null)
@@ -573,7 +580,12 @@
                     userViewModel.IsUserInput = false;
                     userViewModel.Password = user.Password;
                     userViewModel.IsUserInput = true;
-                }
+                    return ImportUserOutcome.Updated;
+                }
+
+                // The name is taken, but the grid doesn't show that user, so the imported data is
+                // dropped and the user is reported as skipped.
+                return ImportUserOutcome.Skipped;
             }
             else
             {
@@ -584,6 +596,7 @@
                 user.IsHashedPassword = !string.IsNullOrWhiteSpace(user.Password);
                 _resService.UserManagementService.AddUser(user, true);
                 CurrentGridViewModel?.Add(user);
+                return ImportUserOutcome.Added;
             }
         }
 
@@ -601,7 +614,8 @@
         /// </summary>
         /// <param name="path"> Path origin. </param>
         /// <param name="key"> Encryption key. </param>
-        private void ImportDatFile(string path, string key)
+        /// <returns> What the merge changed, or null when the import was refused. </returns>
+        private ImportSummary ImportDatFile(string path, string key)
         {
             var msgBoxService = ioc.Resolve<IMessageBoxService>();
 
@@ -649,7 +663,9 @@
                 explanationHelper.ShowMessage(msg, _localizationFactory.GetLocalizedValue<string>(
                  "Bellero.UserManagement.Localization:LocalizedStrings:TITLE_USER_IMPORT"),
                  MessageType.Info);
-                return;
+                // The mismatch message already explains the refusal, so there is nothing to
+                // summarize.
+                return null;
             }
 
             // With matching settings, the security application limit decides whether the whole
@@ -658,8 +674,12 @@
             if (!_resService.UserManagementService.SecurityApplicationLimit.CanImport(result))
             {
                 _resService.UserManagementService.SecurityApplicationLimit.CreateImportLimitInfo();
-                return;
-            }
+                // The limit info already explains the refusal, so there is nothing to summarize.
+                return null;
+            }
+
+            // Every group and user decision is recorded here and reported once merging ends.
+            var summary = new ImportSummary();
 
             // The percentage is computed before the counter increments. For example, 4 groups
             // report 0, 25, 50 and 75, followed by a final 100.
@@ -678,6 +698,13 @@
                     //// Add new group
                     dbUserGroup = _resService.UserManagementService.CreateUserGroup();
                     dbUserGroup.Name = usergroup.Key.Name;
+                    summary.GroupsCreated++;
+                }
+                else if (!object.Equals(dbUserGroup.SecurityLevel, usergroup.Key.SecurityLevel))
+                {
+                    // An existing group only counts as updated when the imported level really
+                    // differs from its current one.
+                    summary.GroupsUpdated++;
                 }
 
                 // The imported security level overwrites the level of an existing group with the
@@ -687,7 +714,7 @@
                 {
                     if (dbUserGroup != null)
                     {
-                        AddOrUpdateUser(dbUserGroup, user);
+                        summary.Record(user.Name, AddOrUpdateUser(dbUserGroup, user));
                     }
                 }
 
@@ -695,6 +722,7 @@
             }
 
             OnPercentageUpdated(100);
+            return summary;
         }
 
         /// <summary>
@@ -720,15 +748,89 @@
 
             dispatcher.InvokeAsync(() =>
             {
-                ImportDatFile(path, key);
+                var summary = ImportDatFile(path, key);
                 // After merging, the module's closed undo stack is cleared and the active stack is
-                // set on the undo group controller. The progress bar closes last, so it stays up
-                // through the whole import.
+                // set on the undo group controller. The progress bar closes after that, so it
+                // stays up through the whole import but is gone before the summary appears.
                 _undoRedoFactory.ClearUndoRedoStack(UndoableModule.UserManagement, UndoRedoStackType.IsClosed);
                 var controller = ioc.Resolve<IUndoRedoGroup>();
                 controller?.SetActive(UndoRedoStack);
                 CloseProgressBar();
+
+                // A null summary means the import was refused and the user was already told why.
+                if (summary != null)
+                {
+                    ShowImportSummary(summary);
+                }
             });
+        }
+
+        /// <summary>
+        /// Show what the import created, updated and skipped.
+        /// </summary>
+        /// <param name="summary"> Decisions recorded while merging. </param>
+        private void ShowImportSummary(ImportSummary summary)
+        {
+            // Only nonzero counts get a line, so a run that only adds users shows just that line.
+            var lines = new List<string>();
+            AppendImportSummaryLine(lines, "TXT_USER_IMPORT_SUMMARY_GROUPS_CREATED", summary.GroupsCreated);
+            AppendImportSummaryLine(lines, "TXT_USER_IMPORT_SUMMARY_GROUPS_UPDATED", summary.GroupsUpdated);
+            AppendImportSummaryLine(lines, "TXT_USER_IMPORT_SUMMARY_USERS_ADDED", summary.UsersAdded);
+            AppendImportSummaryLine(lines, "TXT_USER_IMPORT_SUMMARY_USERS_UPDATED", summary.UsersUpdated);
+
+            // Skipped users are named, because their imported data was dropped and has to be
+            // applied by hand. The list is capped so the message stays readable.
+            var skippedCount = summary.SkippedUserNames.Count;
+            if (skippedCount > 0)
+            {
+                AppendImportSummaryLine(lines, "TXT_USER_IMPORT_SUMMARY_USERS_SKIPPED", skippedCount);
+                lines.AddRange(summary.SkippedUserNames
+                    .Take(MaxListedSkippedUsers)
+                    .Select(name => "  " + name));
+
+                if (skippedCount > MaxListedSkippedUsers)
+                {
+                    lines.Add(string.Format(CultureInfo.CurrentCulture,
+                        GetImportSummaryText("TXT_USER_IMPORT_SUMMARY_MORE_USERS"),
+                        skippedCount - MaxListedSkippedUsers));
+                }
+            }
+
+            // An import that changed nothing still says so, instead of looking like a success.
+            if (lines.Count == 0)
+            {
+                lines.Add(GetImportSummaryText("TXT_USER_IMPORT_SUMMARY_NOTHING"));
+            }
+
+            var msgBoxService = ioc.Resolve<IMessageBoxService>();
+            msgBoxService.ShowMessage(string.Join(Environment.NewLine, lines),
+                _localizationFactory.GetLocalizedValue<string>(
+                    "Bellero.UserManagement.Localization:LocalizedStrings:TITLE_USER_IMPORT"),
+                MessageType.Info);
+        }
+
+        /// <summary>
+        /// Add one formatted summary line when the count is not zero.
+        /// </summary>
+        /// <param name="lines"> Lines collected so far. </param>
+        /// <param name="key"> Localization key of the format text. </param>
+        /// <param name="count"> Count placed into the text. </param>
+        private void AppendImportSummaryLine(List<string> lines, string key, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, GetImportSummaryText(key), count));
+            }
+        }
+
+        /// <summary>
+        /// Get a localized import summary text.
+        /// </summary>
+        /// <param name="key"> Localization key within the user management assembly. </param>
+        /// <returns> The localized text. </returns>
+        private string GetImportSummaryText(string key)
+        {
+            return _localizationFactory.GetLocalizedValue<string>(Constants.Localization.UserManagementLocalizationAssembly + key);
         }
 
         /// <summary>
@@ -911,5 +1013,80 @@
         {
             (CurrentGridViewModel as IFocusableView)?.Focus();
         }
+
+        #region Import summary
+        /// <summary>
+        /// What happened to one imported user.
+        /// </summary>
+        private enum ImportUserOutcome
+        {
+            /// <summary>
+            /// The name was new and the user was added.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The name existed and the row shown in the grid was updated.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The name existed but the grid doesn't show that user, so nothing changed.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Counts what one import run changed, so the result can be reported once merging ends.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            /// <summary>
+            /// Gets or sets the number of groups created because no group had the imported name.
+            /// </summary>
+            public int GroupsCreated { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of existing groups whose security level changed.
+            /// </summary>
+            public int GroupsUpdated { get; set; }
+
+            /// <summary>
+            /// Gets the number of users added.
+            /// </summary>
+            public int UsersAdded { get; private set; }
+
+            /// <summary>
+            /// Gets the number of users updated.
+            /// </summary>
+            public int UsersUpdated { get; private set; }
+
+            /// <summary>
+            /// Gets the names of users whose imported data was dropped, in import order.
+            /// </summary>
+            public List<string> SkippedUserNames { get; } = new List<string>();
+
+            /// <summary>
+            /// Record the outcome for one imported user.
+            /// </summary>
+            /// <param name="userName"> Name of the imported user. </param>
+            /// <param name="outcome"> What happened to that user. </param>
+            public void Record(string userName, ImportUserOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ImportUserOutcome.Added:
+                        UsersAdded++;
+                        break;
+                    case ImportUserOutcome.Updated:
+                        UsersUpdated++;
+                        break;
+                    default:
+                        SkippedUserNames.Add(userName);
+                        break;
+                }
+            }
+        }
+        #endregion Import summary
     }
 }
